The novena's font size is read back from app preferences when the item loads, but the item has no way to store it again. A size the reader picks is lost unless other code rebuilds the preference key itself. The item should be able to save its current size.

Today LoadAndApplySettingsAsync reads a string from Preferences under "FontSizeNovena_" plus Titulo and parses it. If the value is missing, unparsable or not positive, it falls back to 24.0, then assigns FontSize. Nothing in the class writes that key. Any code that wants the size to persist has to know the exact key format and the string format that double.TryParse expects. The view model only fires and forgets the load, so probably nothing writes the key back.

I want a save method on the item itself, built on the same key the load reads. To make sure both sides cannot drift apart, I move the key into a private FontSizeKey property and have the Get call use it. The key text stays exactly "FontSizeNovena_" + Titulo, so sizes saved before still load. I could instead write to preferences inside the FontSize setter. But that setter also runs during the load, and from object initializers such as the one that copies a label's FontSize. A write there would store sizes nobody chose and touch storage on every binding update. An explicit call leaves the choice to the caller.

The value is written with FontSize.ToString(). It is read with double.TryParse, and both use the current culture, so a value like 18.5 round-trips even where the decimal separator is a comma. A FontSize of 0 or less is not stored. _fontSize is 0 until first assigned, so calling save before load would otherwise put "0" over a real stored size. The method swallows exceptions the way the load does, so a storage failure cannot break the page.

Examples: with FontSize 18 on an item titled "Dia 1", saving stores "18" under "FontSizeNovena_Dia 1", and the next load gives FontSize 18. Today the same item would load 24 unless some other code had written that key. Calling save on a fresh item whose FontSize is still 0 changes nothing, and a later load still gives whatever was stored before. A test should check this round trip and check that a non-positive size leaves the stored value alone.

@@ -74,12 +74,33 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Preference key for this novena's font size; built from Titulo, so Titulo must be set first.
+        /// </summary>
+        private string FontSizeKey => "FontSizeNovena_" + Titulo;
+
+        /// <summary>
+        /// Stores the current FontSize under the key LoadAndApplySettingsAsync reads, so a chosen
+        /// size survives the next load. A size of 0 or less is not stored.
+        /// </summary>
+        public void SaveSettings()
+        {
+            try
+            {
+                if (FontSize > 0)
+                {
+                    Preferences.Set(FontSizeKey, FontSize.ToString());
+                }
+            }
+            catch { }
+        }
+
         public async Task LoadAndApplySettingsAsync()
         {
             try
             {
                 // Load saved font size from app preferences
-                var savedFontSizeStr = Preferences.Get("FontSizeNovena_" + Titulo, "0");
+                var savedFontSizeStr = Preferences.Get(FontSizeKey, "0");
                 // The default "0" parses to 0, so a missing key falls to 24 on the next line.
                 // Stored "18" gives 18, and stored "abc" fails to parse and gives 24.
                 if (!double.TryParse(savedFontSizeStr, out var savedSize))
